CommandTextBox gives the user no way to back out of an edit. Escape does nothing, and leaving the box sends whatever valid text is in it. Text that fails validation during a commit is also recorded as synchronized, although the source never accepted it.

Escape should discard uncommitted text and show the source's current value, with ClickSelectTextBox selecting that value. When there is nothing to discard, the key should still reach the window. Refused text should stay unsynchronized, so that Enter tries it again and typing the last accepted text back sends nothing.

CommandTextBox commits its text in two places, the Enter branch of CommandTextBox_KeyDown and CommandTextBox_LostKeyboardFocus. Both call SaveCurrentText, which copies Text into _oldText and sets Synchronized to true, and then call UpdateSource on the binding expression. Neither looks at the result of that update, and the key handler reacts to Key.Return only.

The first need follows from that. Once the user has typed something valid, every ordinary way out of the box sends it. Moving the focus away commits, Enter commits, and Escape has no effect inside the box. The only way to cancel is to remember the earlier value and type it again. In a control whose whole purpose is a deliberate commit, a deliberate cancel belongs next to it.

The second need is a bookkeeping fault. Saving before the update is optimistic: it assumes that the source accepts the text. If a validation rule rejects the text, UpdateSource leaves the source alone, yet _oldText already holds the rejected text and Synchronized says true. The flag then claims an agreement between box and source that does not exist, and a cancel that relied on the flag would wrongly find nothing to discard.

Take a box whose last accepted text is "10", with a rule that rejects letters. The user types "1x" and presses Enter. Today _oldText becomes "1x" and Synchronized becomes true, while the source keeps 10. The user then corrects the text to "10". OnTextChanged compares "1x" with "10" and clears the flag, so leaving the box sends 10 although the source has held it all along. With the new behaviour, the failed Enter puts _oldText back to "10" and leaves Synchronized false. Correcting the text to "10" sets the flag to true again, and leaving the box sends nothing.

The second example is a plain cancel. With the same "10", the user types "25" and presses Escape. Today the key is ignored, Synchronized stays false, and the next focus loss sends 25. In the new version the box shows "10" again, Synchronized is true, the key event is marked handled, and the later focus loss has nothing to send.

Since both commit paths need the same failure handling, I move the sequence into one method, CommitText, which returns early when there is no binding expression or when the text is synchronized. The handlers keep their one real difference. Focus loss still refuses to try while the binding reports an error, whereas Enter tries regardless. I keep that difference on purpose: an error raised by the source itself may only clear on another update, so Enter has to remain a way to retry.

I considered calling SaveCurrentText after UpdateSource, and only on success, which would need no restoring. I keep it first because the source may answer with a new value while the update runs. Any TextChanged or TargetUpdated raised at that moment should be compared with the text just sent, not with the older one. So CommitText remembers the previous saved text, saves, updates, and puts the previous text back only when HasError is true afterwards.

For the cancel, the obvious shortcut is to assign _oldText to Text, and I reject it for two reasons. First, _oldText learns of source values only through TargetUpdated, which WPF raises only when the binding sets NotifyOnTargetUpdated. Without that setting, the saved text can be stale, or still the empty string it starts with, and Escape would put wrong text in the box. Second, assigning Text on a one-way binding replaces the binding altogether. Calling UpdateTarget on the binding expression reads the value the source really holds and leaves the binding in place. It also re-evaluates the validation state, so the error mark from the discarded text should go away.

Escape also has a meaning outside the box, typically closing a dialog through its cancel button. Swallowing it every time would break that, so RevertText reports whether the text in the box actually changed, and only then is the event marked handled. With an uncommitted edit, the first Escape restores the value and the second one reaches the window. This also covers a binding without NotifyOnTargetUpdated, where Synchronized can be false merely because the source loaded a value. There UpdateTarget yields the same text, RevertText returns false, and the key travels on. I thought about a property to switch the behaviour off, but with this rule I see no need for one yet.

The selection after a cancel should match each box's habits. The base class puts the caret at the end, as it already does when a value arrives from the source, so the two statements in CommandTextBox_TargetUpdated become MoveCaretToEnd and serve both cases. ClickSelectTextBox selects everything when it gains focus, and its user would expect the restored value to be selected too. A small protected virtual method, OnTextReverted, lets it do so. RevertText calls that method after UpdateTarget, so a TargetUpdated that moves the caret during the refresh does not win over the selection.

Some cases need care. A box without a simple binding has no binding expression, so Escape does nothing there, just as Enter does nothing today. While an input method editor is composing text, the key arrives as Key.ImeProcessed, so cancelling a composition does not discard the whole edit. If the source takes the value and only then reports an error on it, the text counts as refused and Enter sends it again. Escape in that state rereads the value that the source now holds, so the text may not change at all, and the key goes on to the window.

One limit remains. A setter that throws is noticed only if the binding turns the exception into a validation error. Otherwise HasError stays false and the text counts as accepted, as it does now. I leave that alone, because the binding's author decides whether such errors are reported.

The comments have to follow the behaviour. The header needs to describe the failed update and the cancel, and _oldText is better described as the text the source last accepted. The summary on the key handler says that pressing Enter twice sends once, which now holds only for accepted text. OnTextChanged keeps its comparison but states it as a single assignment, the same form that CommitText uses after a refusal.

Tests need an STA thread and a TextBox bound to a small source that counts its writes. They should pin down that a rejected commit leaves Synchronized false, that retyping the accepted text and leaving the box causes no write, and that a second Enter on accepted text still writes nothing. For Escape they should check the restored text, the absence of a later write, and the handled flag both with and without a pending edit. One case should run without NotifyOnTargetUpdated after the source has changed, and another should check that ClickSelectTextBox ends with all its text selected.

@@ -2,8 +2,10 @@
  * Text boxes that write their text to the bound source only when the user commits it, by pressing
  * Enter or leaving the box, and only if it differs from the text last sent or received. The
  * Synchronized flag records whether Text still equals that saved text. TextChanged sets or clears
- * the flag, and SaveCurrentText resets the saved text before each source update.
- * ClickSelectTextBox adds select-all on focus and on double-click.
+ * the flag, and SaveCurrentText resets the saved text before each source update. An update that
+ * ends in a validation error puts the earlier saved text back, so the box still counts as edited.
+ * Escape discards uncommitted text and shows the value of the source again.
+ * ClickSelectTextBox adds select-all on focus, on double-click and after such a revert.
  */
 using System;
 using System.Windows;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Baseline for Synchronized: the text last sent to or received from the source.
+        /// Baseline for Synchronized: the text last accepted by or received from the source.
         /// </summary>
         string _oldText = string.Empty;
 
@@ -51,17 +53,8 @@
         void CommandTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             BindingExpression bindingExpression = this.GetBindingExpression(TextBox.TextProperty);
-            if (bindingExpression != null)
-            {
-                if (!bindingExpression.HasError)
-                {
-                    if (!this.Synchronized)
-                    {
-                        this.SaveCurrentText();
-                        bindingExpression.UpdateSource();// here is sending
-                    }
-                }
-            }
+            if (bindingExpression != null && !bindingExpression.HasError)
+                this.CommitText();
         }
 
         /// <summary>
@@ -71,8 +64,7 @@
         void CommandTextBox_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             this.SaveCurrentText();
-            this.SelectionStart = this.Text.ToCharArray().Length;
-            this.SelectionLength = 0;
+            this.MoveCaretToEnd();
         }
         #endregion
 
@@ -86,10 +78,7 @@
             BindingExpression bindingExpression = this.GetBindingExpression(TextBox.TextProperty);
             if (bindingExpression != null)
                 bindingExpression.ValidateWithoutUpdate();
-            if (this._oldText != this.Text)
-                this.Synchronized = false;
-            else
-                this.Synchronized = true;
+            this.Synchronized = this._oldText == this.Text;
         }
 
         private void SaveCurrentText()
@@ -99,18 +88,76 @@
         }
 
         /// <summary>
-        /// Enter commits only text that is not yet synchronized, so pressing it twice sends once.
+        /// Sends uncommitted text to the source. The text is saved first because the source may
+        /// answer with a new value during the update. If the update ends in a validation error,
+        /// the earlier saved text comes back, so the refused text stays uncommitted.
+        /// </summary>
+        private void CommitText()
+        {
+            BindingExpression bindingExpression = this.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null || this.Synchronized)
+                return;
+
+            string previousText = this._oldText;
+            this.SaveCurrentText();
+            bindingExpression.UpdateSource();// here is sending
+            if (bindingExpression.HasError)
+            {
+                this._oldText = previousText;
+                this.Synchronized = this._oldText == this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces uncommitted text with the value the source holds and returns true if the text
+        /// changed. The value is read through the binding, because the saved text misses source
+        /// changes when the binding does not set NotifyOnTargetUpdated.
+        /// </summary>
+        private bool RevertText()
+        {
+            BindingExpression bindingExpression = this.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null || this.Synchronized)
+                return false;
+
+            string discardedText = this.Text;
+            bindingExpression.UpdateTarget();
+            this.SaveCurrentText();
+            if (this.Text == discardedText)
+                return false;
+
+            this.OnTextReverted();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the selection after uncommitted text has been discarded.
+        /// </summary>
+        protected virtual void OnTextReverted()
+        {
+            this.MoveCaretToEnd();
+        }
+
+        private void MoveCaretToEnd()
+        {
+            this.SelectionStart = this.Text.Length;
+            this.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Enter commits only text that is not yet synchronized, so pressing it twice sends
+        /// accepted text once and tries refused text again. Escape discards uncommitted text.
         /// </summary>
         void CommandTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                BindingExpression bindingExpression = this.GetBindingExpression(TextBox.TextProperty);
-                if (bindingExpression != null && !this.Synchronized)
-                {
-                    this.SaveCurrentText();
-                    bindingExpression.UpdateSource();		// here is sending
-                }
+                this.CommitText();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // An Escape that discards nothing goes on to the window, e.g. to close a dialog.
+                if (this.RevertText())
+                    e.Handled = true;
             }
         }
     }
@@ -158,6 +205,14 @@
             }
         }
 
+        /// <summary>
+        /// Selects the restored text, as on focus, so that the next typed character replaces it.
+        /// </summary>
+        protected override void OnTextReverted()
+        {
+            this.SelectAll();
+        }
+
         private static void SelectAllText(object sender, RoutedEventArgs e)
         {
             var textBox = e.OriginalSource as TextBox;
